The result list leaves itself empty by assigning `typeof(DrugListViewModel)` to its BindingSource, once in the constructor and once in `Clear`. This relies on an obscure BindingSource rule and hides the intent, which is simply "show an empty list of drugs". `Clear` also swaps the list without the precautions `SetData` takes: it does not step back to the first row first, and it does not clear the selection. Both ways of emptying the grid should read as what they are, and clearing should take the same path as showing results. Columns must keep working under Mono, and callers must see no difference.

At present the control has two ways to put rows into its BindingSource. `SetData` first sets `_bindingSource.Position` to 0. A comment explains that Mono's grid throws when a new list ends above its current row. It then assigns the array it was given and calls `_grid.ClearSelection()`. The constructor and `Clear` work differently. They assign `typeof(DrugListViewModel)` as the DataSource. BindingSource reads a Type there as "create an empty list whose items are this type". That is how the grid gets an empty list that still knows its item properties. The constructor comment gives the reason: under Mono, a grid first bound to an untyped list shows no values in its bound columns afterwards.

The Type-as-data-source trick does its job, but a reader has to know a specific BindingSource rule to see that `Clear` empties the list. A reader who does not know it could take the line for a bug, or "tidy" it into `DataSource = null`. Null is exactly the untyped case the comment warns about. The second problem is that `Clear` is a separate route. The Position reset that `SetData` needs when one list replaces another does not happen when the new list is empty. The caller clears one result list before it fills the other, so `Clear` runs often, not only in rare cases.

I want a single spelling of "no drugs": an empty `DrugListViewModel[]` held in one static readonly field. An array carries its element type, so the BindingSource probably finds the same item properties through the array's element type as it found through the Type. The bound columns keep their `DataPropertyName` mapping. The constructor binds to that empty array. `Clear` then becomes `SetData` with that array, so it gets the Position reset and the selection clear for free.

I consider other options and reject them. One is `Array.Empty<DrugListViewModel>()`. It would need a `using System;` the file does not have yet, and it buys nothing over a single cached field. Another is an empty `BindingList<DrugListViewModel>` in both places. That states the type just as clearly, but `SetData` already hands arrays to the BindingSource. If the empty case used a different list kind, the two paths would differ in kind again for no reason. A third option is to copy the Position reset into `Clear`. That would keep the two code paths and duplicate the Mono workaround. Calling `SetData` keeps the workaround in exactly one place.

The constructor comment stays mostly true, because the list is still typed before the grid binds to it. I reword it a little so it says the grid starts on an empty typed list. That way the shared field reads as the deliberate answer to the Mono problem rather than a convenience. The new field gets a short Japanese doc comment, as the public members do.

Now the edge cases. Setting Position to 0 on a BindingSource that is already empty is harmless. That situation already occurs today, whenever `SetData` is called right after `Clear`, so routing `Clear` through `SetData` adds no new call pattern. Sharing one static empty array across instances is safe. An array of length zero cannot be changed through the grid, and `AllowUserToAddRows` and `AllowUserToDeleteRows` are both false, so nothing tries to add or remove items. `ClearSelection` on a grid with no rows does nothing. `Grid_CellClick` still checks `e.RowIndex` against `_grid.Rows.Count`, so clicks on an empty grid still return early.

Here is an example. A user searches and gets three drugs, and clicks the third row, so the BindingSource position is 2. Then the other list is chosen and this one is cleared. Today `Clear` assigns the Type. The BindingSource builds an empty list and its position drops to -1, but it never passes through 0, so the grid moves straight from row 2 to nothing. With the new code `Clear` calls `SetData` with the empty array. Position goes to 0 first, then the empty array is bound, and position ends at -1. In both cases `_grid.Rows.Count` ends at 0 and no event fires. A second example is a fresh control. Before, the grid has two columns and zero rows. After, it has the same two columns, `DrugName` and `YjCode`, and zero rows.

Callers notice nothing. `SetData`, `Clear` and `SelectMedicineEvent` keep their signatures. One caller passes `list.ToArray()` and another passes a list that is probably already an array; both still compile against `DrugListViewModel[]`. The test that only constructs the control still gets a working empty grid. The only internal difference is that after `Clear`, `_bindingSource.List` is the empty array rather than a list the BindingSource made itself. Nothing outside the control reaches into its BindingSource.

A test should construct the control and check that the grid has two columns and no rows. It should then call `SetData` with two or three items and check the row count and the bound cell values. Next it should select the last row, call `Clear`, and check for zero rows and no exception. Last, it should call `SetData` again and check that the cells still show the `DrugName` and `YjCode` values, because that is the Mono symptom the typed empty list guards against.

@@ -19,6 +19,11 @@
         /// </summary>
         public event SelectMedicineEventHandler SelectMedicineEvent;
 
+        /// <summary>
+        /// 何も表示していない時の一覧。型付きの空配列なので、列の束縛はそのまま保たれます。
+        /// </summary>
+        private static readonly DrugListViewModel[] EmptyList = new DrugListViewModel[0];
+
         private readonly BindingSource _bindingSource = new BindingSource();
 
         private readonly DataGridView _grid = new DataGridView
@@ -39,9 +44,9 @@
         {
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = nameof(DrugListViewModel.DrugName), DataPropertyName = nameof(DrugListViewModel.DrugName), HeaderText = "薬品名称", FillWeight = 75 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = nameof(DrugListViewModel.YjCode), DataPropertyName = nameof(DrugListViewModel.YjCode), HeaderText = "YJコード", FillWeight = 25 });
-            // The list is typed before the grid binds to it; under Mono a grid first bound to an
-            // untyped list shows no values in its bound columns afterwards.
-            _bindingSource.DataSource = typeof(DrugListViewModel);
+            // The grid starts on an empty but typed list before it binds; under Mono a grid first
+            // bound to an untyped list shows no values in its bound columns afterwards.
+            _bindingSource.DataSource = EmptyList;
             _grid.DataSource = _bindingSource;
             _grid.CellClick += Grid_CellClick;
             Controls.Add(_grid);
@@ -63,7 +68,8 @@
         /// </summary>
         public void Clear()
         {
-            _bindingSource.DataSource = typeof(DrugListViewModel);
+            // Same path as a search result, so the Mono row precaution above applies here too.
+            SetData(EmptyList);
         }
 
         private void Grid_CellClick(object sender, DataGridViewCellEventArgs e)
